When one of the radius essence checks in the 0.936 self-test fails, the report gives only the label for the whole check, although each one looks for two or three separate code fragments. Whoever reads it must compare them by hand. The report should name every missing fragment after the label for this group. Results, the number of checks and passing output should stay the same.

Each of the three checks in section (1) joins several essSrc.Contains calls with && and passes a single bool to T along with a fixed label. By the time T sees the result, the information about which fragment was absent is gone. The middle check is the awkward one: it covers the owner guard, the partial-stack path and the whole-stack path, which are three different mistakes in the pickup code, and all of them produce the same sentence. The && also stops at the first miss, so even reading the condition with a failure in hand does not say whether one fragment disappeared or all three.

T itself cannot solve this, because it only receives a finished bool and a string. Splitting every condition into its own T call would point at the fragment, but it would raise the number of checks and need a new label for each part. The lines just above already show a better pattern: the rules self-test hands back its reason through an out argument, and that reason is appended to the label in the same T call. I follow it with a small HasAll helper that takes the source text and the fragments, returns whether all are present, and gives back the missing ones as a label suffix. C# evaluates arguments from left to right, so the suffix is assigned before the label is concatenated.

Suppose the essence source still has "!nv.IsOwner()" and the Destroy call but has lost "drop.SetStack(stack - take)". Today the label reads "właściciel przedmiotu zużywa dokładnie raz (stos częściowo / cały)" and nothing more. With the helper the same label is followed by " [brak: drop.SetStack(stack - take)]". If the essence source is an empty string, all three checks fail today with three bare labels; afterwards each one lists all of its own fragments, which makes it plain that the text as a whole is absent rather than one line having been reworded.

The verdict does not move. HasAll uses the same string.Contains on the same fragments and returns true exactly when the && chain would, and there is still one T call per check. It looks at every fragment instead of stopping early, which has no side effects and is the point of the exercise. When nothing is missing the suffix is empty. I separate fragments with " | " because a semicolon is common in C# text and would blur where a fragment ends. Anything that compares these failure labels word for word would notice the longer text; that is probably nobody, since the labels read as messages for a person.

I keep this to the essence group, where every fragment of a check comes from one source, so one call per check is enough. The ring check that follows keeps its plain form. A test should pin down three cases for HasAll: everything present gives true and an empty suffix, one missing fragment gives false and names only that one, and several missing fragments appear in the order in which they were passed.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// True when s contains every fragment. All fragments are tried, without stopping at the
+        /// first miss, and missing receives a suffix for the failure label that lists the absent
+        /// ones in the order given, or an empty string when nothing is absent.
+        /// </summary>
+        private static bool HasAll(string s, out string missing, params string[] parts)
+        {
+            var sb = new StringBuilder();
+            foreach (string part in parts)
+                if (!s.Contains(part)) sb.Append(sb.Length == 0 ? " [brak: " : " | ").Append(part);
+            if (sb.Length > 0) sb.Append("]");
+            missing = sb.ToString();
+            return missing.Length == 0;
+        }
+
+        /// <summary>
         /// Each source parameter is the full text of one file and is only read. Returns true when
         /// every check passes; checks receives how many checks ran and detail receives "OK" or the
         /// collected failure labels.
@@ -61,16 +76,18 @@
             T(MagiaBifrost936Rules.SelfTest(out why), "reguły: " + why);
 
             // ---------- (1) esencja w promieniu: skan, właściciel przedmiotu, stosy ----------
-            T(essSrc.Contains("Physics.OverlapSphereNonAlloc")
-              && essSrc.Contains("MagiaBifrostBoot.ExtendRadius")
-              && essSrc.Contains("MagiaEssenceRules.PrefabName"), "skan esencji w promieniu z klucza");
+            // Each failure label here also names the fragments that were not found.
+            string miss;
+            T(HasAll(essSrc, out miss, "Physics.OverlapSphereNonAlloc",
+                "MagiaBifrostBoot.ExtendRadius",
+                "MagiaEssenceRules.PrefabName"), "skan esencji w promieniu z klucza" + miss);
             // Requires the owner guard and both consumption paths: shrinking a partial stack by
             // take, and destroying the drop when the whole stack is used.
-            T(essSrc.Contains("!nv.IsOwner()") && essSrc.Contains("drop.SetStack(stack - take)")
-              && essSrc.Contains("ZNetScene.instance.Destroy(drop.gameObject)"),
-              "właściciel przedmiotu zużywa dokładnie raz (stos częściowo / cały)");
-            T(essSrc.Contains("m_itemData.m_stack") && essSrc.Contains("MagiaBifrost936Rules.Accept(remain, stack, per, max)"),
-              "liczy każdą sztukę w stosie, przycina do maksimum");
+            T(HasAll(essSrc, out miss, "!nv.IsOwner()", "drop.SetStack(stack - take)",
+                "ZNetScene.instance.Destroy(drop.gameObject)"),
+              "właściciel przedmiotu zużywa dokładnie raz (stos częściowo / cały)" + miss);
+            T(HasAll(essSrc, out miss, "m_itemData.m_stack", "MagiaBifrost936Rules.Accept(remain, stack, per, max)"),
+              "liczy każdą sztukę w stosie, przycina do maksimum" + miss);
 
             // ---------- (2) właściciel ZDO zapisuje, okno wydłużane, przejście Q, E, zwrot ----------
             T(ringSrc.Contains("z.GetOwner() == me") && ringSrc.Contains("ApplyEssExtend936")
